When a group of rows sharing a code is rejected, the user sees only one reason. Once a column fails, every later column checks only its first usable row. A later failure then overwrites the earlier text. So fixing one problem and re-importing often reveals the next one.

Rejected groups should report every failing column at once, one message per line, in column order. Each error row should also mark the offending cells individually. A column should not be dropped from the result table while one of its cells carries such an error.

Today the per-group validation in ImportRates works with one variable, message. It starts empty for each group. Any branch that finds a bad value or a disagreement assigns it. After each source row, the check `if (!string.IsNullOrEmpty(message)) break;` stops the row loop for the current column. The column loop carries on, but message is never reset. So for every later column the same check fires right after the first usable row. That row is still checked and can overwrite message with its own text, but the remaining rows of that column are never looked at. The comment above that break already admits all of this.

The practical result is that a rejected group carries whichever error happened to be written last. Other problems in the same group stay hidden until the shown one is fixed and the import is run again. Every source row of the group gets that single text as RowError and as the Message of its mstValidationFalse entry. For someone cleaning up a spreadsheet of rates, that means several rounds where one would do.

I want three things. Every column of a group should be checked in full, up to its own first failure. All failures should be kept rather than overwritten. The error rows should say which cells are at fault, not only that the row is at fault.

For the collection I use a list of column-name and message pairs, declared next to message at the top of the group. A dictionary would also work, because each column index is visited once and column names are unique in a DataTable. But a list states plainly that the order is column order, which is the order the joined text should follow. At the existing break point the current column's name and message go into that list and message is set back to empty before breaking. So each column contributes at most one error: its first, exactly as today for the first failing column. Later columns now start with a clean message and run over all their rows.

After the column loop, message becomes the join of the collected messages with Environment.NewLine. Because of that, nothing downstream has to change. The existing `if (string.IsNullOrEmpty(message))` test still separates clean groups from failing ones. The error branch still assigns RowError and creates one MessageList entry per source row with that text. When only one column fails, which is the common case, the joined string is exactly that column's message, with no separator. So single-error output is unchanged character for character.

I considered building a separate MessageList entry per failing column per row. That would multiply entries per row and change the one-entry-per-source-row shape. The validation run and other consumers likely rely on that shape, since a validation run re-points existing entries by their source row. One combined entry per row keeps that contract intact.

For the cells I use DataRow.SetColumnError on every error row, once per failing column. I place this after the loop that copies source values into the error rows, not next to the RowError assignment. That way the marks are applied once the values are already in place, and their placement does not depend on how the copy loop touches the cells. Every error row of the group gets every column mark. The conflict usually involves at least two of the rows, and I would rather not guess which one is "wrong".

Marking cells exposes a gap in the column-pruning pass at the end. That pass drops any column in which no row has a non-empty value. For a decimal or DateTime column whose source text does not parse, the copy loop leaves the error row's cell empty. If no other row in the table fills that column, the column is removed, and the marked cell disappears with it. So the pruning loop now also keeps a column when any row reports a non-empty GetColumnError for it. The error check comes first in the loop body, so an empty but marked cell is enough to keep the column. Its comment is updated to say so.

A worked example: two rows share a code. Row A has the country "Россия" and a decimal column value "1.5". Row B has "Казахстан" and "abc". Assume the country column precedes that decimal column in the schema. Today the country branch sets its message on row B and breaks. In the decimal column, row A parses and is stored, then the still-set message breaks the loop before row B. The group reports only the country message. With the new lines, the country message is recorded and cleared. Row A's "1.5" is stored, row B's "abc" fails the decimal parse, and that message is recorded too. Both error rows get RowError holding the country message, a line break, then the decimal message. Both also get column errors on the country and decimal columns.

A second example shows the pruning change. A one-row group has "abc" in a decimal column, and no other row in the result has a value there. Today the group is rejected, the copy loop cannot parse "abc", the cell stays empty, and the column is dropped from the returned table. With the new lines, that row carries a column error on the decimal column, so the column is kept with an empty, marked cell. That is a visible change for callers: a result table can now contain a column that is empty but flagged. Both the validation path in the mapping code and the import path for rate tables receive this table by name, so I mention the change in the task.

One edge deserves care. The WeekDaysTimeTableFull merge indexes s1 up to the stored schedule's length, so a shorter later schedule would throw. Before, a group that had already failed an earlier column never reached the second row of the schedule column. Now it does. The hazard already exists for clean groups, so this change does not create it. But a rejected group can now hit it as well, and a test with a short second schedule in an otherwise failing group should pin down what happens there. I leave the merge itself alone, since altering it is a separate concern.

Other things stay as they are. Progress reporting and cancellation are untouched. The handling of the missing code column is untouched. The clean-group path still adds one merged row and re-points pending message entries. newrow still accumulates values for failing groups, but it is discarded as before, because only clean groups add it.

Tests should cover several cases. A group failing in two columns yields a two-line message in schema column order. Each error row reports both columns through GetColumnError. A group failing in one column yields exactly the old text. A clean group produces no column errors. A column whose only content is an unparseable, marked value survives pruning, while a column that is empty and unmarked everywhere is still removed.

I also update the file's header comment and the comment over the error branch. They should describe that every column is checked, that the message combines all failing columns, and that failing cells are marked. The old break comment becomes false and is rewritten to match the new behaviour.

@@ -3,8 +3,10 @@
  * RatesImportTable, with one row per distinct code, and adds that table to the data container.
  * Rows are grouped by the trimmed, lowercased value of a code column chosen from the first table.
  * Within each group the first non-empty value of each column is kept after its type or format
- * check, and later values must agree with it. A group that disagrees or fails a check becomes one
- * error row per source row, each linked to a MessageList entry. MessageList is shared state: an
+ * check, and later values must agree with it. Every column of a group is checked; a group that
+ * disagrees or fails a check anywhere becomes one error row per source row, each linked to a
+ * MessageList entry listing every failing column's message, with those cells marked as column
+ * errors. MessageList is shared state: an
  * import run resets it, while a validation run moves the entries left from an earlier run onto the
  * new result rows.
  */
@@ -186,6 +188,9 @@
         {
             var newrow = parsed.NewRow();                                    // Новая строка
             var message = string.Empty;
+            // Collects the first failing message of each column, in column order, so a rejected
+            // group reports all of its problems instead of only the last one found.
+            var columnErrors = new List<KeyValuePair<string, string>>();
 
             if (progressEventHandler != null)
             {
@@ -552,15 +557,22 @@
                         }
                     }
 
-                    // Once a message is set, the row loop for the current column stops. The column
-                    // loop goes on and message is never cleared, so each later column has only its
-                    // first usable row checked, and a later error can replace the text.
+                    // Once a message is set, it is recorded for the current column and the row loop
+                    // for that column stops. message is cleared again, so every later column still
+                    // has all of its rows checked and no error replaces an earlier one.
                     if (!string.IsNullOrEmpty(message))
                     {
+                        columnErrors.Add(new KeyValuePair<string, string>(parsed.Columns[k].ColumnName, message));
+                        message = string.Empty;
                         break;
                     }
                 }
             }
+
+            // The group's message joins the messages of all failing columns, one per line; it
+            // stays empty only when every column passed, and equals the single message when only
+            // one column failed.
+            message = string.Join(Environment.NewLine, columnErrors.Select(columnError => columnError.Value));
 
             // A clean group becomes one merged row, and pending message entries that pointed at
             // any of its source rows are moved to that row.
@@ -584,8 +596,8 @@
             else
             {
                 // A failing group keeps every source row visible: each gets its own result row
-                // carrying RowError, plus a mstValidationFalse entry tagged with the group's code
-                // key.
+                // carrying the combined message as RowError and a column error on every failing
+                // column, plus a mstValidationFalse entry tagged with the group's code key.
                 var drs = new DataRow[keyValuePair.Value.Count];
 
                 for (var j = 0; j < keyValuePair.Value.Count; j++)
@@ -661,6 +673,17 @@
                         }
                     }
                 }
+
+                // Each failing column is also marked on every error row, after the copied values
+                // are in place, so the offending cells can be found without reading the combined
+                // message.
+                for (var j = 0; j < drs.Length; j++)
+                {
+                    foreach (var columnError in columnErrors)
+                    {
+                        drs[j].SetColumnError(columnError.Key, columnError.Value);
+                    }
+                }
             }
         }
         #endregion
@@ -673,10 +696,17 @@
         foreach (DataColumn column in parsed.Columns)
         {
             var removeTable = true;
-            // A column survives only if at least one row has a non-empty value in it; when there
-            // are no rows at all, every column is dropped.
+            // A column survives if at least one row has a non-empty value in it or carries a
+            // column error for it, so a failing cell stays visible even when its value could not
+            // be copied; when there are no rows at all, every column is dropped.
             for (var j = 0; j < parsed.Rows.Count; j++)
             {
+                if (!string.IsNullOrEmpty(parsed.Rows[j].GetColumnError(column)))
+                {
+                    removeTable = false;
+                    break;
+                }
+
                 if (parsed.Rows[j][column] == null
                     || parsed.Rows[j][column] == System.DBNull.Value
                     || string.IsNullOrEmpty(parsed.Rows[j][column].ToString())) continue;
